The messaging tests only show the date behaviour from well inside or well outside the ranges. No test places a job on the exact first or last instant of the yesterday-to-today search, or on the midnight where a queable cap starts. Ticket and manager searches are only tried with category 1, status 2, a today-only range and first names. A regression at any of these edges would pass unnoticed. I want cases pinned to the tick at each boundary and the untried ticket and manager paths exercised. No existing check should be loosened.

The tests place jobs in time in two ways. The Job helper sets CreatedDate to DateTime.Now.AddDays(-daysAgo). The queable test then overwrites CreatedDate by hand with values such as Today.AddDays(-2).AddHours(23.9). Both only prove that a job far inside the range is kept and a job several days out is dropped. Neither puts a job on the boundary, and boundaries are where off-by-one mistakes live. Such mistakes include a strict comparison where an inclusive one is meant, an end date that is not stretched to the end of its day, or a cap counted from now instead of from midnight.

One fact is already fixed by the existing tests. Search passes Today as the end of the range, and a job stamped DateTime.Now is found. So the job specification probably widens the end date to cover the whole of that day. Whether it stops at the last tick of today or runs on into tomorrow is not pinned anywhere. Nor is whether midnight yesterday itself counts as inside.

To test to the tick I need a job stamped at an exact instant. Reusing daysAgo does not work, because it counts back from the current time. So I add a small JobAt helper. It builds a job through Job and then overwrites CreatedDate with the instant it is given. That keeps the factory call, the CustomerId link and the alert defaults in one place. The queable test already repeats the "create, then overwrite CreatedDate" pair twice, so it becomes two JobAt calls with the same instants. Its comments move to sit above the new calls and keep their meaning. The header comment mentions the helper and the edge tests, so it stays accurate.

I add a dedicated job-search edge test with four jobs for one customer, each stamped at an exact instant:
- midnight yesterday, which is Today.AddDays(-1);
- one tick before it;
- the last tick of today, which is Today.AddDays(1).AddTicks(-1);
- midnight tonight, which is Today.AddDays(1).

With blank text the range applies alone. The expected result is the first and third jobs in store order. The same pair comes back for "smith" under LastName and for "Deposit" under PrimaryDescription, which shows that a text condition narrows within the range and never widens it. A direct call to NotificationJobFullText with Today as both start and end drops midnight yesterday and keeps only the last tick of today. That pins the start as well as the end.

Take the job stamped one tick before midnight yesterday as a worked example. Under a start bound of Today.AddDays(-1) compared inclusively, it is excluded while midnight itself is included. A specification that truncated to dates on one side only, or compared strictly, would flip one of those two outcomes. The assertion would then fail. Today nothing would catch either flip.

The queable test today shows only that a cap of 2 drops 23.9 hours into the third calendar day back. It does not show where the cap starts. I add a companion test with jobs at midnight yesterday, one tick before it, and midnight today:
- a cap of 1 keeps midnight yesterday and midnight today;
- a cap of 0 keeps only midnight today;
- a cap of 2 reaches back to the day before yesterday and picks up the job one tick earlier.

Under an hours-based cap, the job at midnight yesterday would fall outside a cap of 1 for most of today. The existing comment about calendar days makes clear that this is not the intended reading. I also add a cap-of-3 assertion to the existing queable test. The threeDays job sits at 23.9 hours into the third calendar day back, so the cap that includes it completes the ladder: 0, 2 and 3 give today; today and twoDays; and all three.

In the first test the ticket is found by "jones" through manager, employee and customer. Nothing shows that "smith" does not also find it, so I assert that it finds nothing. I also assert that a ticket range ending yesterday misses a ticket raised today. The tickets are found with Today as both bounds, so they are stamped today, probably by the factory. A job search for "Jones" under LastName in Contains mode returns only the other customer's job. That mirrors the PatIndex "SMI" case, and the old job stays out because it is the first customer's.

The account and member test checks each customer from only one side. I add "M/0055" under Member, which should find b through member number 55, just as "M/0042" finds a. I add "999" under Account, which matches no account number and no reference and so returns nothing. I deliberately avoid text such as "7a" under the member filter. It mixes digits and letters, and I cannot tell from these tests whether the member parse would strip it to 7 or fall back to the references.

The ticket-and-manager test has the richest fixture and the thinnest use of it. The otherStatus ticket exists only to be excluded. I add searches with status 3 by "smith" and by "jones", and each returns that ticket alone, once through the raiser and once through the assignee. Category 2 returns nothing, since every ticket uses category 1. A range from three days back to yesterday returns nothing. "5003" returns the unassigned ticket, matching the "5002" case for the assigned one.

The manager searches stay narrow too. I add a LastName search for "smith" under the employee type, which should return raiser alone. A null-text search with the employee type should return raiser and assignee in store order and leave out the supplier manager. That is the mirror image of the existing supplier case. A first-name search for "MARY" under the supplier type should find nothing, because the supplier manager has a null EmployeeId. I assume EmployeeFilter has a LastName member alongside FirstName. That still has to be checked against the enum, though the job filter enum has both.

I considered putting the edge cases into the existing tests by changing their daysAgo values. That would blur what those tests already pin. It would also make them depend on the hour at which they run, because daysAgo counts from now. Separate tests built from exact midnights do not depend on the time of day, apart from crossing midnight during the run. The shared Today field already guards against that.

No existing assertion is removed or weakened. Besides the header comment, the only rewritten lines are the two hand-set CreatedDate pairs in the queable test, and the instants they produce are unchanged. Every new expectation compares ids in store order, as the rest of the file does, so ordering stays part of each check.

@@ -3,9 +3,10 @@
  * relationship managers, using an InMemoryStore built inside each test. NewCustomer and Job create
  * entities with fresh identities, and Job links each job to its customer by CustomerId. Name and
  * number searches on jobs are therefore resolved through the stored customer. Search fixes the
- * range to yesterday through today, which is how jobs created several days back drop out. Tickets
- * reach customer names through relationship manager and employee, so tests store the whole chain,
- * and each assertion compares ids in store order.
+ * range to yesterday through today, which is how jobs created several days back drop out. JobAt
+ * pins a job to an exact instant, so the edges of that range, and of the queable cap, are tested
+ * to the tick. Tickets reach customer names through relationship manager and employee, so tests
+ * store the whole chain, and each assertion compares ids in store order.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// Like Job, but pins CreatedDate to an exact instant, for tests that sit on the edges of a
+        /// date range or of the queable cap.
+        /// </summary>
+        static NotificationJob JobAt(Customer customer, string primary, DateTime createdDate)
+        {
+            var job = Job(customer, primary);
+            job.CreatedDate = createdDate;
+            return job;
+        }
+
+        /// <summary>
         /// Returns ids in the order the store gives them, so each assertion also fixes the order.
         /// </summary>
         static Guid[] Ids<T>(InMemoryStore store, ISpecification<T> spec) where T : Entity => store.Query(spec).Select(x => x.Id).ToArray();
@@ -94,6 +106,12 @@
             Assert.Equal(new[] { recent.Id }, Ids(store, Search("SMI", NotificationJobFilter.LastName, SqlTextSearchMode.PatIndex)));
             // The ticket is found by "jones" through manager, employee and customer.
             Assert.Equal(new[] { ticket.Id }, Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(1, 2, Today, Today, "jones")));
+            // The first customer's name reaches no ticket, since the manager's employee is not theirs.
+            Assert.Empty(Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(1, 2, Today, Today, "smith")));
+            // A range that ends yesterday misses the ticket raised today.
+            Assert.Empty(Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(1, 2, Today.AddDays(-3), Today.AddDays(-1), "jones")));
+            // The second customer's last name finds only their own job.
+            Assert.Equal(new[] { other.Id }, Ids(store, Search("Jones", NotificationJobFilter.LastName)));
             Assert.True(manager.IsLocked);
         }
 
@@ -117,6 +135,10 @@
             Assert.Equal(new[] { a.Id }, Ids(store, Search("M/0042", NotificationJobFilter.Member)));
             // Under the member filter, "staff" is found in Reference2 "Staff 7A".
             Assert.Equal(new[] { a.Id }, Ids(store, Search("staff", NotificationJobFilter.Member, SqlTextSearchMode.PatIndex)));
+            // "M/0055" matches member number 55, which is the second customer's.
+            Assert.Equal(new[] { b.Id }, Ids(store, Search("M/0055", NotificationJobFilter.Member)));
+            // "999" matches no account number and no reference.
+            Assert.Empty(Ids(store, Search("999", NotificationJobFilter.Account)));
         }
 
         [Fact]
@@ -179,17 +201,41 @@
         }
 
         [Fact]
+        public void Job_search_covers_all_of_yesterday_and_today_and_nothing_either_side()
+        {
+            var smith = NewCustomer("John", "Smith", 1, 1);
+            // The first instant of yesterday is the start of the range and is included.
+            var startOfYesterday = JobAt(smith, "Deposit", Today.AddDays(-1));
+            // One tick earlier is the last instant of the day before yesterday.
+            var dayBefore = JobAt(smith, "Deposit", Today.AddDays(-1).AddTicks(-1));
+            // The last tick of today is still inside, although it is later than the Today passed
+            // as the end of the range.
+            var endOfToday = JobAt(smith, "Deposit", Today.AddDays(1).AddTicks(-1));
+            // Midnight tonight belongs to tomorrow and is outside.
+            var tomorrow = JobAt(smith, "Deposit", Today.AddDays(1));
+            var store = new InMemoryStore();
+            store.Add(smith, startOfYesterday, dayBefore, endOfToday, tomorrow);
+            var inRange = new[] { startOfYesterday.Id, endOfToday.Id };
+
+            // Blank text applies the range alone.
+            Assert.Equal(inRange, Ids(store, Search(" ", NotificationJobFilter.LastName)));
+            // A text condition narrows within the range but never widens it.
+            Assert.Equal(inRange, Ids(store, Search("smith", NotificationJobFilter.LastName)));
+            Assert.Equal(inRange, Ids(store, Search("Deposit", NotificationJobFilter.PrimaryDescription)));
+            // A range of today alone drops midnight yesterday and keeps the last tick of today.
+            Assert.Equal(new[] { endOfToday.Id }, Ids(store, NotificationJobSpecifications.NotificationJobFullText(Today, Today, " ", (int)NotificationJobFilter.LastName, (int)SqlTextSearchMode.Contains)));
+        }
+
+        [Fact]
         public void Queable_jobs_are_pending_and_at_most_days_cap_calendar_days_old()
         {
             var smith = NewCustomer("John", "Smith", 1, 1);
             var today = Job(smith, "Deposit");
-            var twoDays = Job(smith, "Deposit", daysAgo: 2);
             // 23.9 hours after midnight two days ago is late on the second calendar day back.
-            twoDays.CreatedDate = Today.AddDays(-2).AddHours(23.9);
-            var threeDays = Job(smith, "Deposit");
+            var twoDays = JobAt(smith, "Deposit", Today.AddDays(-2).AddHours(23.9));
             // The same time three days back is under 72 hours old for most of today, yet it falls
             // on the third calendar day.
-            threeDays.CreatedDate = Today.AddDays(-3).AddHours(23.9);
+            var threeDays = JobAt(smith, "Deposit", Today.AddDays(-3).AddHours(23.9));
             var done = Job(smith, "Deposit");
             // Status 1 is not pending, so done is excluded even though it is new.
             done.Status = 1;
@@ -201,6 +247,28 @@
             Assert.Equal(new[] { today.Id, twoDays.Id }, Ids(store, NotificationJobSpecifications.QueableNotificationJobs(2)));
             // A cap of 0 leaves only today's job.
             Assert.Equal(new[] { today.Id }, Ids(store, NotificationJobSpecifications.QueableNotificationJobs(0)));
+            // A cap of 3 reaches the third calendar day back and keeps threeDays too.
+            Assert.Equal(new[] { today.Id, twoDays.Id, threeDays.Id }, Ids(store, NotificationJobSpecifications.QueableNotificationJobs(3)));
+        }
+
+        [Fact]
+        public void Queable_cap_starts_at_midnight_of_the_oldest_allowed_day()
+        {
+            var smith = NewCustomer("John", "Smith", 1, 1);
+            // Midnight yesterday is the first instant a cap of 1 allows.
+            var startOfYesterday = JobAt(smith, "Deposit", Today.AddDays(-1));
+            // One tick earlier falls on the day before yesterday.
+            var dayBefore = JobAt(smith, "Deposit", Today.AddDays(-1).AddTicks(-1));
+            // Midnight today is the first instant a cap of 0 allows.
+            var startOfToday = JobAt(smith, "Deposit", Today);
+            var store = new InMemoryStore();
+            store.Add(smith, startOfYesterday, dayBefore, startOfToday);
+
+            // dayBefore is less than a day older than startOfYesterday, yet a cap of 1 drops it.
+            Assert.Equal(new[] { startOfYesterday.Id, startOfToday.Id }, Ids(store, NotificationJobSpecifications.QueableNotificationJobs(1)));
+            Assert.Equal(new[] { startOfToday.Id }, Ids(store, NotificationJobSpecifications.QueableNotificationJobs(0)));
+            // A cap of 2 reaches back far enough for dayBefore as well.
+            Assert.Equal(new[] { startOfYesterday.Id, dayBefore.Id, startOfToday.Id }, Ids(store, NotificationJobSpecifications.QueableNotificationJobs(2)));
         }
 
         [Fact]
@@ -245,6 +313,22 @@
             Assert.Equal(new[] { assignee.Id }, Ids(store, RelationshipManagerSpecifications.RelationshipManagerFullText("MARY", (int)EmployeeFilter.FirstName, (int)RelationshipManagerType.Employee)));
             // Null text with the supplier type returns only the supplier manager.
             Assert.Equal(new[] { supplierManager.Id }, Ids(store, RelationshipManagerSpecifications.RelationshipManagerFullText(null, 0, (int)RelationshipManagerType.Supplier)));
+            // Status 3 finds only otherStatus, by the raiser's name or through the assignee.
+            Assert.Equal(new[] { otherStatus.Id }, Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(1, 3, Today, Today, "smith")));
+            Assert.Equal(new[] { otherStatus.Id }, Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(1, 3, Today, Today, "jones")));
+            // No ticket has category 2.
+            Assert.Empty(Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(2, 2, Today, Today, "smith")));
+            // A range that ends yesterday misses tickets raised today.
+            Assert.Empty(Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(1, 2, Today.AddDays(-3), Today.AddDays(-1), "smith")));
+            // Digits match ReferenceNumber 5003, which is the unassigned ticket.
+            Assert.Equal(new[] { unassigned.Id }, Ids(store, TicketSpecifications.TicketWithCategoryAndStatus(1, 2, Today, Today, "5003")));
+            // Manager search by the employee's last name, ignoring case.
+            Assert.Equal(new[] { raiser.Id }, Ids(store, RelationshipManagerSpecifications.RelationshipManagerFullText("smith", (int)EmployeeFilter.LastName, (int)RelationshipManagerType.Employee)));
+            // Null text with the employee type returns both employee managers and not the supplier.
+            Assert.Equal(new[] { raiser.Id, assignee.Id }, Ids(store, RelationshipManagerSpecifications.RelationshipManagerFullText(null, 0, (int)RelationshipManagerType.Employee)));
+            // The supplier manager has no employee, so an employee name under the supplier type
+            // finds nothing.
+            Assert.Empty(Ids(store, RelationshipManagerSpecifications.RelationshipManagerFullText("MARY", (int)EmployeeFilter.FirstName, (int)RelationshipManagerType.Supplier)));
         }
     }
 }
